When the gateway list on the commissioning information page fails to load, the exception escapes. On the first load nothing can catch it, and afterwards the list stays in its refreshing state. The user never learns what went wrong.

A failed load, first or refreshed, should end the refreshing state, keep gateways already listed, and give the page a failure indicator plus a short readable reason it can bind to. It must not claim that no gateways exist. A new attempt clears the earlier failure. The refresh command no longer passes the exception on, so its details should go to the trace output.

The weak point is CmdRefreshAsync. It sets IsRefreshing to true, awaits InitializeGatewaysAsync and then sets IsRefreshing to false, with nothing protecting the last step. If the await throws, the reset is skipped, and the summary above the method even says so. A list bound to that flag keeps spinning after the request is long dead.

The second half of the problem is OnCreate. It is async void and awaits the same method, so an exception from the first load has no task to land in. Its comment admits that the caller does not observe it. On a UI platform such an exception is normally raised on the synchronization context and can take the application down. A field engineer opening this page with poor reception is a very ordinary way to get there.

The third gap is that the view model has no way to say that loading failed. It offers Gateways, NoGatewaysFoundIsVisible and IsRefreshing, and none of them expresses an unsuccessful request. So resetting the flag alone is not enough: the spinner would stop over an empty page with no explanation, which is arguably more confusing than a spinner that never ends.

I put the handling in CmdRefreshAsync because both entrances go through it: OnCreate awaits it and the constructor registers it with CreateCommand. A try/catch in OnCreate alone would cover the first load and leave the command as it is. Catching inside InitializeGatewaysAsync would also work, but that method reads best as the plain success path, and the refresh method already owns the flag that has to be reset. A finally block takes care of IsRefreshing whichever way the attempt ends.

The catch is deliberately for Exception and not for a few network types. I do not know every type the use case can throw, and in an async void chain any type I forget would escape exactly as today. The price of a broad catch is that a programming error could be hidden, so ShowLoadFailure writes the complete exception through Trace.TraceError before it touches the page state. How CreateCommand treats an exception today still has to be checked; whatever it does, it will no longer receive one from a failed load, and that is a change worth stating openly.

For the page I add LoadFailedIsVisible and LoadErrorMessage, in the same Get and Set style as the neighbouring properties. The boolean follows the pattern of NoGatewaysFoundIsVisible, so the view can toggle an element with it in the same manner. The page itself still needs an element bound to these two before a user reads the text; until then the gain is that the spinner stops and the exception no longer escapes. I considered opening a dialog from the view model, but nothing I am working with here offers one, and a bindable state suits a list that can simply be refreshed again.

The text depends on what went wrong, in three steps. TimeoutException and OperationCanceledException give a message that loading took too long, because HttpClient reports its timeout as a cancelled task. HttpRequestException gives a message that the request to the server failed, with advice to check the connection. I avoid saying that the server is unreachable, since the same type is also thrown for an unsuccessful status code. Everything else gets a general sentence. Raw exception text stays out of the page, as it is rarely helpful to the person holding the phone.

NoGatewaysFoundIsVisible needs care. Suppose an earlier refresh succeeded with an empty result, so the flag is true, and the next one fails. Under the present lines the assignment at the end of InitializeGatewaysAsync is never reached and the flag stays true, claiming something the failed request cannot support. ShowLoadFailure therefore sets it to false, and the two elements do not appear together. The next successful load computes it again from Gateways.HasAny.

Gateways that are already listed survive a failed request without extra work. Gateways.Clear() runs only after ExecuteAsync has returned, so an exception from the call leaves the collection untouched. I keep that order and only extend the comment, because it now matters for failure as well as for the waiting time. Old items next to a failure message are more useful in the field than a blank list.

Take a concrete case: two gateways are listed and the user refreshes while ExecuteAsync throws an HttpRequestException. Today IsRefreshing becomes true and stays true, the two items remain, and the exception leaves CmdRefreshAsync. With the new lines the two items remain as well, but IsRefreshing ends as false, LoadFailedIsVisible is true and LoadErrorMessage says that the request to the server failed. If the next refresh returns three gateways, ClearLoadFailure empties the message at the start, and the list ends up with three items and no failure state.

For a first load that runs into a TaskCanceledException, the present code leaves an empty list, IsRefreshing at true and an unobserved exception out of OnCreate. Afterwards the list is still empty, IsRefreshing is false, NoGatewaysFoundIsVisible is false and the message says that loading took too long. A successful load behaves as before: existing test code waits for a particular DeviceUID to turn up in Gateways and then reads the same view model, and that path still fills the collection in the same way. A null result also keeps counting as empty and not as a failure.

Tests should pin the state after a throwing use case: IsRefreshing false, the failure flag true, a non-empty message, NoGatewaysFoundIsVisible false even when it was true before, and earlier items kept. A second test should fail once and then succeed, checking that the flag and the text are cleared. One case per message branch is enough, including a cancelled task, because that one is easy to break by catching only TimeoutException. Two overlapping refreshes can still finish in any order, as they can today, and I leave that alone because it is a separate question.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Net.Http;
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
 using DRAVEVIO.SmartSensor.Common.Utils.Basic;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Views;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// A bool to represent if the "No Gateways Found" element is visable or not. Affected by the result of IntializeGatewaysAsync task.
+        /// False after a failed load, because then it is not known whether there are any gateways.
         /// </summary>
         public bool NoGatewaysFoundIsVisible { get => Get<bool>(); set => Set(value); }
 
@@ -33,6 +36,16 @@
         /// A bool that represents the state of whats the list's IsRefreshing state.
         /// </summary>
         public bool IsRefreshing { get => Get<bool>(); set => Set(value); }
+
+        /// <summary>
+        /// A bool to represent if the element telling that the gateways could not be loaded is visible or not.
+        /// </summary>
+        public bool LoadFailedIsVisible { get => Get<bool>(); set => Set(value); }
+
+        /// <summary>
+        /// The text that tells the user why the last load failed. Empty if it did not fail.
+        /// </summary>
+        public string LoadErrorMessage { get => Get<string>(); set => Set(value); }
 
         #endregion Properties
 
@@ -49,6 +62,7 @@
             _getAllGatewaysInfoUseCase = getAllGatewaysInfoUseCase;
             Gateways = new ObservableCollection<DeviceExtendedResponse>();
             NoGatewaysFoundIsVisible = false;
+            ClearLoadFailure();
             CreateCommand<DeviceExtendedResponse>(CmdGoGatewayDetailsPageAsync);
             CreateCommand(CmdRefreshAsync);
         }
@@ -65,7 +79,8 @@
         /// <param name="navigationData">The navigation data.</param>
         public async override void OnCreate(object navigationData)
         {
-            // This is async void, so an exception from the refresh is not observed by the caller.
+            // This is async void, so the caller could not observe an exception. CmdRefreshAsync
+            // handles a failed load itself.
             await CmdRefreshAsync();
         }
 
@@ -79,14 +94,26 @@
         }
 
         /// <summary>
-        /// IsRefreshing is not reset if InitializeGatewaysAsync throws, so the list's refresh state
-        /// would stay on.
+        /// Reloads the gateways. A failed load is reported through LoadFailedIsVisible and
+        /// LoadErrorMessage instead of being thrown, and IsRefreshing is reset in either case.
         /// </summary>
         private async Task CmdRefreshAsync()
         {
             IsRefreshing = true;
-            await InitializeGatewaysAsync();
-            IsRefreshing = false;
+            ClearLoadFailure();
+
+            try
+            {
+                await InitializeGatewaysAsync();
+            }
+            catch (Exception exception)
+            {
+                ShowLoadFailure(exception);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         #endregion Commands
@@ -96,7 +123,7 @@
             var gateways = await _getAllGatewaysInfoUseCase.ExecuteAsync();
 
             // The list is cleared only after the call returns, so the old items stay visible while
-            // the request is running.
+            // the request is running, and also when it fails.
             Gateways.Clear();
 
             // A null result is treated like an empty one and shows the "No Gateways Found"
@@ -108,5 +135,38 @@
 
             NoGatewaysFoundIsVisible = Gateways.HasAny == false;
         }
+
+        private void ClearLoadFailure()
+        {
+            LoadFailedIsVisible = false;
+            LoadErrorMessage = string.Empty;
+        }
+
+        private void ShowLoadFailure(Exception exception)
+        {
+            // The page only gets a short text, so the full exception is traced.
+            Trace.TraceError($"Loading the gateways failed: {exception}");
+
+            // A failed load says nothing about whether there are any gateways.
+            NoGatewaysFoundIsVisible = false;
+            LoadErrorMessage = DescribeLoadFailure(exception);
+            LoadFailedIsVisible = true;
+        }
+
+        private static string DescribeLoadFailure(Exception exception)
+        {
+            // HttpClient reports a timeout as a cancelled task.
+            if (exception is TimeoutException || exception is OperationCanceledException)
+            {
+                return "Loading the gateways took too long. Please try again.";
+            }
+
+            if (exception is HttpRequestException)
+            {
+                return "The request to the server failed. Please check the connection and try again.";
+            }
+
+            return "The gateways could not be loaded. Please try again.";
+        }
     }
 }
